A vehicle that leaves the screen briefly and comes back can freeze in plain view. Going out of sight starts a delayed wait that later demotes the vehicle's movement state and finally stops it. That wait always finishes, even if the vehicle has become visible again or has been despawned and respawned in the meantime. Several of these waits can also stack up. The result is cars that stop dead on screen, or a freshly spawned car that is halted by a wait from its previous life. A pending wait should only take effect if the vehicle has stayed out of sight for the whole time.

The movement state lives in `status`. Zero keeps the vehicle still, and one or two let `Update` move it along `meshForward` while the world is running. `OnBecameVisible` is the only place that makes `status` nonzero, and except for constant vehicles it only does so when `status` is 0. `OnBecameInvisible` is a coroutine. It waits two seconds and then promotes 1 to 2. If `status` was 2, it waits ten more seconds and sets it to 0. `OnSpawned` sets `status` back to 0 and restores the saved local position.

The problem is that the coroutine never checks whether anything has happened during its waits. Between losing sight of the vehicle and acting on `status`, the coroutine assumes the vehicle is still hidden and still the same life of the same object. Neither is guaranteed.

Here is the clearest failure. A "going" vehicle has `status` 2 and drives off screen at t = 0. At t = 5 it comes back into view, for example because the camera swings or the road curves. `OnBecameVisible` fires, but `status` is 2, not 0, so it does nothing, which is correct: the vehicle is already moving. At t = 12 the old coroutine finishes its ten-second wait and sets `status` to 0. `Update` now fails its `status!=0` test, and the car stops in the middle of the screen. It only moves again if it leaves view and comes back, which a stopped car may never do.

The second failure comes from pooling. Say `status` is 2 and the vehicle becomes invisible at t = 0. It is despawned at t = 3 and respawned at t = 8, and `OnSpawned` clears `status` to 0. At t = 9 it becomes visible, is set back, and gets `status` 2 again. At t = 12 the stale coroutine from its previous life sets `status` to 0, and the respawned car freezes. Whether the pool really keeps coroutines alive across despawn depends on how it deactivates the object, so I should not rely on either behaviour. Repeated visibility flicker also starts several overlapping coroutines, and each of them acts on `status` on its own schedule.

The smallest fix that holds across all of these is a stamp: a private integer that changes every time something invalidates a pending wait. `OnBecameInvisible` takes its own value when it starts, by incrementing the stamp and keeping the result. After each `WaitForSeconds`, it compares the kept value with the current stamp and does `yield break` if they differ. `OnBecameVisible`, `OnSpawned` and `OnDespawned` each increment the stamp. This means a wait only acts if no later visibility change, spawn or despawn has happened. Because a new invisibility also increments the stamp, only the newest coroutine can ever touch `status`, and stacked coroutines resolve themselves.

I considered calling `StopAllCoroutines` from `OnBecameVisible` and `OnSpawned`. It would kill the pending waits, but it would also silently kill any other coroutine this component runs now or later. The stamp keeps the rule local to the one coroutine it concerns. I also considered a simple visible/hidden boolean. That would catch the on-screen freeze but not the respawn case: a vehicle that was despawned while hidden and is hidden again when the old wait ends would still be stopped by the stale coroutine. The counter covers both cases.

The check has to come after both waits, not only the first. The two-second check stops a reappearing `status` 1 vehicle from being promoted behind its back. The ten-second check is the one that prevents the freeze, since that is the wait that ends in `status = 0`. The increment happens before the first `yield`, so even a visibility change in the same frame invalidates the wait.

`OnBecameVisible` bumps the stamp at the very top, before the `speed==0` fix-up and before the `Direction` branches. That way the cancellation applies to constant vehicles too, and to vehicles whose set-back is skipped because `status` is nonzero or `cachedTransform` is unset. The set-back arithmetic itself is untouched: a coming vehicle with speed 5 at world speed 10 is still set back by 70, and the infinity guard still leaves it at `status` 0 when the world speed is zero.

In `OnSpawned`, the stamp is bumped before `status` is cleared, so a coroutine from before the spawn cannot act afterwards. `OnDespawned` keeps its `print` and also bumps the stamp, so anything still pending at the moment of despawn is already dead when the vehicle comes back.

Nothing outside the class can see the change. The stamp is private, the public `Direction`, `speed` and `MeshDirectionFix` fields are unchanged, and the `direction` enum stays as it is. Level setup that adds the component and sets `Direction` to `coming` behaves the same, and a test can still locate the component through `Game.Find<vehicle>()`. The only visible difference is that vehicles no longer stop when they should keep going. A vehicle that really stays hidden for the full twelve seconds still ends at 0, and one at `status` 1 that stays hidden for two seconds still becomes 2.

The header comment and the doc comment on `status` both say, without qualification, that becoming invisible steps the status down. I will add the condition that the vehicle must stay out of sight and must not be spawned or despawned in the meantime, and I will document what the new stamp is for.

A test should pin down the reappearing case. Get a "going" vehicle moving, trigger invisibility, trigger visibility again a few seconds later, advance past twelve seconds, and assert that its position still changes each frame. A second case should respawn the vehicle during the wait, make it visible again, and assert it is still moving after the old wait would have ended. A third case should keep the vehicle hidden for the full period and assert that it does stop, so the fix does not break the intended shutdown.

@@ -1,7 +1,9 @@
 /*
  * Moves a vehicle along its mesh's forward axis while the world runs. Becoming visible sets it
  * back by a speed-scaled distance and makes status nonzero, letting Update move it; becoming
- * invisible steps status down, and spawning clears it and restores the saved start position.
+ * invisible steps status down after a delay, but only if the vehicle stays out of sight and is
+ * neither despawned nor spawned before the delay runs out. Spawning clears status and restores
+ * the saved start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,16 @@
 	private Vector3 vehiclePos;
 	private Vector3 meshForward;
 	/// <summary>
-	/// 0 keeps the vehicle still; 1 and 2 let Update move it, and OnBecameInvisible returns 2 to 0.
+	/// 0 keeps the vehicle still; 1 and 2 let Update move it, and OnBecameInvisible returns 2 to 0
+	/// once the vehicle has stayed out of sight for the whole wait.
 	/// </summary>
 	private int status;
 	private bool reachedObstacle;
+	/// <summary>
+	/// Bumped on every visibility change, spawn and despawn. A pending OnBecameInvisible wait only
+	/// touches status while this still holds the value it took when the wait began.
+	/// </summary>
+	private int visibilityStamp;
 
 	public direction Direction = direction.going;
 
@@ -54,11 +62,15 @@
 
 	void OnDespawned(){
 		print ("Despawned");
+		// Any invisibility wait still pending belongs to this vehicle's previous life.
+		visibilityStamp++;
 	
 	
 	}
 
 	void OnSpawned(){
+		// Stop a wait left over from before the spawn from stopping the new vehicle.
+		visibilityStamp++;
 		status = 0;
 
 		if (!cachedTransform) {
@@ -69,6 +81,9 @@
 	}
 
 		void OnBecameVisible (){
+		// Cancels any invisibility wait still pending, so a vehicle that comes back into view
+		// keeps its status instead of being stopped on screen.
+		visibilityStamp++;
 		if (speed==0){
 			speed = 1;
 		}
@@ -105,13 +120,20 @@
 
 
 	IEnumerator OnBecameInvisible(){
+		int stamp = ++visibilityStamp;
 
 		yield return new WaitForSeconds(2);
+		if (stamp != visibilityStamp) {
+			// Seen again, despawned or spawned while waiting; a newer event owns status now.
+			yield break;
+		}
 		if (status == 1) {
 			status = 2;
 		} else if (status == 2) {			
 			yield return new WaitForSeconds(10);
-
+			if (stamp != visibilityStamp) {
+				yield break;
+			}
 			status = 0;
 		}
 
